In CwParamNames, over forty of the shared parameter names are plain public static fields, while the rest are const. Any code can overwrite one at run time and change the name every later reader sends, and none can be used in a case label or attribute argument. The split also scatters related names across two runs. Every parameter name should be fixed at compile time, in one list with related names side by side. All identifiers and "@" values must stay exactly as they are. It is acceptable that assigning to a name stops compiling and that dependent assemblies need a rebuild.

CwParamNames exists to give one agreed spelling to each parameter name, and the header comment says that callers only read these values. For part of the class that is only a convention. After PAR_INP_LASTMODIFIED the declarations switch from const to public static string, with neither const nor readonly, so forty-three names, from PAR_INP_REQUESTID to PAR_INP_PROBLEMCODE, are ordinary writable variables with process-wide scope.

The first consequence is that a stray assignment is legal. If some code runs CwParamNames.PAR_INP_FIRSTNAME = "@i_LastName", the compiler accepts it today, and from then on every reader of that field in the process gets "@i_LastName" instead of "@i_FirstName". The failure would show up far from its cause, as a wrong or duplicate parameter in some unrelated call. With a const declaration the same statement does not compile, so the mistake cannot get as far as running.

The second consequence is the one the comment in the middle of the class already admits: these members cannot stand where C# requires a constant expression. A switch on a parameter name can use case CwParamNames.PAR_INP_LASTMODIFIED, whose value is "@i_LastModified", but case CwParamNames.PAR_OUT_RETURNCODE is rejected, although "@o_ReturnCode" is just as fixed in practice. Once both are const, both labels compile. Nothing in the names tells a developer which half a given member is in, so the limit looks arbitrary from the outside.

The cause is nothing deeper than the modifier. Every one of the forty-three initialisers is a plain string literal. None calls a method, reads configuration or depends on another field, so there is no technical obstacle to const, and no initialisation order to think about. The comment describes the restriction accurately but gives no reason for it, and I see none in the declarations themselves.

I consider static readonly as the milder option. It would stop ordinary reassignment and would let already built callers keep loading the fields as they do now. But it would leave the constant-expression limit in place and keep two kinds of member in one class, so the explanatory comment would have to stay in some form. The neighbouring declarations are already const, and following them gives the class one rule that is easy to state.

The modifier alone would fix the behaviour, but the class would still read as two lists joined end to end, because the split follows the modifier and not the subject. PAR_INOUT_COMPANYID sits well away from PAR_INP_COMPANYID, and PAR_INP_EMPLOYEE is nowhere near PAR_INP_EMPLOYEESID. With the reason for the split gone, keeping the order would preserve a boundary that means nothing. Since each of these declarations has to be rewritten anyway, I put each one where a reader would look for it.

The placement follows the identifiers and does not try to interpret them further. The request and problem names go after PAR_INP_PRIORITY, and the custom field names follow PAR_INP_REQCUSTFIELDCATID. The customer's identifiers, name parts, phone numbers and address go between PAR_INOUT_ACCOUNTNO and PAR_INP_CUSTADDTYPE, so the address parts run straight into the address type. PAR_INP_UDCVAL goes beside PAR_INP_CODETYPE, which is a judgement call and has no effect on behaviour. Names without an obvious partner, such as PAR_INP_SOEXPORTID and PAR_INP_SERVICEID, stay at the end with the comment, sync and result names.

Moving the declarations makes pairs with nearly the same name much easier to compare. PAR_INP_LOCATIONNUM holds "@i_LocationNum" and PAR_INP_LOCATIONNO holds "@i_LocationNo"; PAR_INP_COMMENT and PAR_INP_COMMENTS differ by one letter in both identifier and value. These are separate parameters as far as the class says, so I keep both members of each pair and both spellings. Folding them together would change what a caller sends, which is outside this work.

One pair really does share a value: PAR_INP_ACCOUNTNUM and PAR_INP_ACCTNUM are both "@i_AcctNum". I place them next to each other so that the duplication is plain, and keep both because either may be in use. This has a small side effect worth knowing. A switch that lists both as case labels will be refused as a duplicate label once both are const. No existing switch can be affected, since PAR_INP_ACCTNUM cannot be a label today, and the refusal is correct because the second label could never match separately.

On compatibility, code that merely reads a name compiles unchanged and gets the same string. Code that assigns to one of the forty-three members, or passes one by ref or out, stops compiling. Such code is probably absent, given that the header describes these as fixed names, but a search for assignments is worth doing before this goes in. If one turns up, it is exactly the fault this work is meant to expose, and it should use a local variable instead.

The other visible effect is at the binary level. A caller compiled against a static field loads that field at run time, whereas a const is copied into the caller when it is built. An assembly built against the present fields therefore has to be rebuilt together with this one; replacing only this assembly can make the old field access fail at run time. After that, a changed value reaches a caller only through another rebuild. The class summary should say so, because for these members it is a new rule.

Three comments need attention. The summary of CwParamNames says that names are grouped only by the direction prefix in each value, which no longer describes the arrangement, so it should speak of related names standing together and of the rebuild. Its warning that changing a value changes what callers send remains right. The comment that begins "From here on the members are static fields" loses its subject and goes away entirely. The header can now state as a fact, for CwParamNames, what it has only assumed about callers reading.

The main risk is a slip while moving: a dropped member, a changed character in a literal, or a name declared twice. The compiler catches only the last of these by itself, and a dropped member only where something uses it. I therefore check all forty-three by identifier and literal against the present declarations. For instance, PAR_INOUT_REQUESTID must remain "@io_RequestID" while PAR_INP_REQUESTID remains "@i_RequestID", even though the two now sit on adjacent lines and are easy to swap.

A test can pin this down through reflection on the public static fields of CwParamNames: every field should report IsLiteral as true, and the set of identifier and value pairs should match a table of the expected names. That table should be written out with literals and not built from the constants, or it would prove nothing. A small switch in test code using PAR_OUT_RETURNCODE and PAR_OUT_ERRORMSG as labels is also useful, because it stops compiling if either one goes back to being a field.

@@ -3,14 +3,15 @@
  * parameter names, each written in the "@name" form. CityworksConstants lists the service port,
  * endpoint name, provider id, timeouts and labels. The text after "@" follows the constant's name:
  * i_ for PAR_INP_, io_ for PAR_INOUT_ and o_ for PAR_OUT_. Nothing here runs code; callers only
- * read these values.
+ * read these values. Every name in CwParamNames is const, so none can be reassigned at run time.
  */
 using System;
 
 namespace NORDABEX.UMS.Common.Cityworks
 {
     /// <summary>
-    /// Parameter names are grouped only by the direction prefix in each value. Changing a value
+    /// Related parameter names stand together, whatever their direction prefix. Every member is
+    /// const, so callers must be rebuilt to pick up a changed value. Changing a value
     /// changes the name that every caller using the constant sends, so all uses must be checked
     /// together.
     /// </summary>
@@ -18,6 +19,10 @@
     {
         public const string PAR_INP_DESCRIPTION = "@i_Description";
         public const string PAR_INP_PRIORITY = "@i_Priority";
+        public const string PAR_INP_REQUESTID = "@i_RequestID";
+        public const string PAR_INOUT_REQUESTID = "@io_RequestID";
+        public const string PAR_INP_PROBLEMSID = "@i_ProblemSID";
+        public const string PAR_INP_PROBLEMCODE = "@i_ProblemCode";
         public const string PAR_INP_PROBADDRESS = "@i_ProbAddress";
         public const string PAR_INP_PROBCITY = "@i_ProbCity";
         public const string PAR_INP_PROBZIP = "@i_ProbZip";
@@ -34,76 +39,67 @@
         public const string PAR_INP_CANCEL = "@i_Cancel";
         public const string PAR_INP_DOMAINID = "@i_DomainID";
         public const string PAR_INP_REQCUSTFIELDCATID = "@i_ReqCustFieldCatID";
+        public const string PAR_INOUT_CUSTFIELDID = "@io_CustFieldID";
+        public const string PAR_INOUT_CUSTFIELDNAME = "@io_CustFieldName";
+        public const string PAR_INP_CUSTFIELDVALUE = "@i_CustFieldValue";
         public const string PAR_INP_INITIATEDBYAPP = "@i_InitiatedByApp";
         public const string PAR_INOUT_INCIDENTNUM = "@io_IncidentNum";
         public const string PAR_INOUT_COMPANYID = "@io_CompanyID";
         public const string PAR_INOUT_CUSTOMERID = "@io_CustomerID";
         public const string PAR_INOUT_ACCOUNTNO = "@io_AccountNo";
+        public const string PAR_INP_COMPANYID = "@i_CompanyID";
+        public const string PAR_INP_CUSTOMERID = "@i_CustomerID";
+        public const string PAR_INP_ACCOUNTNO = "@i_AccountNo";
+        public const string PAR_INP_ACCTTYPE = "@i_AcctType";
+        public const string PAR_INP_TITLE = "@i_Title";
+        public const string PAR_INP_FIRSTNAME = "@i_FirstName";
+        public const string PAR_INP_MIDDLEINITIAL = "@i_MiddleInitial";
+        public const string PAR_INP_LASTNAME = "@i_LastName";
+        public const string PAR_INP_FULLNAME = "@i_FullName";
+        public const string PAR_INP_HOMEPHONE = "@i_HomePhone";
+        public const string PAR_INP_WORKPHONE = "@i_WorkPhone";
+        public const string PAR_INP_CELLPHONE = "@i_CellPhone";
+        public const string PAR_INP_OTHERPHONE = "@i_OtherPhone";
+        public const string PAR_INP_FAX = "@i_Fax";
+        public const string PAR_INP_EMAIL = "@i_Email";
+        public const string PAR_INP_CUSTADDRESS = "@i_CustAddress";
+        public const string PAR_INP_CUSTCITY = "@i_CustCity";
+        public const string PAR_INP_CUSTSTATE = "@i_CustState";
+        public const string PAR_INP_CUSTZIP = "@i_CustZip";
+        public const string PAR_INP_CUSTDISTRICT = "@i_CustDistrict";
         public const string PAR_INP_CUSTADDTYPE = "@i_CustAddType";
         public const string PAR_INP_DATETIMECALL = "@i_DateTimeCall";
         public const string PAR_INP_APTNUM = "@i_AptNum";
         public const string PAR_INP_EMPLOYEE = "@i_Employee";
+        public const string PAR_INP_EMPLOYEESID = "@i_EmployeeSID";
+        public const string PAR_INP_USERIDNO = "@i_UserIDNo";
         public const string PAR_INP_MODE = "@i_Mode";
         public const string PAR_INP_STATUSID = "@i_StatusID";
         public const string PAR_INP_DETAIL = "@i_Detail";
         public const string PAR_INP_FULLDETAIL = "@i_FullDetail";
         public const string PAR_INP_CODETYPE = "@i_CodeType";
+        public const string PAR_INP_UDCVAL = "@i_UDCVal";
         public const string PAR_INP_LOGINNAME = "@i_LoginName";
         public const string PAR_INP_PROBLOCATION = "@i_ProbLocation";
         public const string PAR_INP_LOCATIONNUM = "@i_LocationNum";
+        public const string PAR_INP_LOCATIONNO = "@i_LocationNo";
+        public const string PAR_INP_LOCATIONID = "@i_LocationID";
         public const string PAR_INP_ACCOUNTNUM = "@i_AcctNum";
+        public const string PAR_INP_ACCTNUM = "@i_AcctNum";
         public const string PAR_INOUT_COMMENTID = "@io_CommentID";
         public const string PAR_INP_AUTHORSID = "@i_AuthorSID";
         public const string PAR_INP_DATECREATED = "@i_DateCreated";
         public const string PAR_INP_LASTMODIFIED = "@i_LastModified";
-        /// <summary>
-        /// From here on the members are static fields, not const. Their values are read at run
-        /// time, so they cannot appear where C# needs a constant expression, such as a case label
-        /// or an attribute argument.
-        /// </summary>
-        public static string PAR_INP_REQUESTID = "@i_RequestID";
-        public static string PAR_INP_USERIDNO = "@i_UserIDNo";
-        public static string PAR_OUT_COMMENT = "@o_Comment";
-        public static string PAR_OUT_RETURNCODE = "@o_ReturnCode";
-        public static string PAR_OUT_ERRORMSG = "@o_ErrorMsg";
-        public static string PAR_INP_ACCTNUM = "@i_AcctNum";
-        public static string PAR_INP_FIRSTNAME = "@i_FirstName";
-        public static string PAR_INP_FULLNAME = "@i_FullName";
-        public static string PAR_INP_MIDDLEINITIAL = "@i_MiddleInitial";
-        public static string PAR_INP_LASTNAME = "@i_LastName";
-        public static string PAR_INP_TITLE = "@i_Title";
-        public static string PAR_INP_CUSTADDRESS = "@i_CustAddress";
-        public static string PAR_INP_CUSTCITY = "@i_CustCity";
-        public static string PAR_INP_CUSTZIP = "@i_CustZip";
-        public static string PAR_INP_HOMEPHONE = "@i_HomePhone";
-        public static string PAR_INP_WORKPHONE = "@i_WorkPhone";
-        public static string PAR_INP_OTHERPHONE = "@i_OtherPhone";
-        public static string PAR_INP_COMMENTS = "@i_Comments";
-        public static string PAR_INP_ACCTTYPE = "@i_AcctType";
-        public static string PAR_INP_EMAIL = "@i_Email";
-        public static string PAR_INP_CELLPHONE = "@i_CellPhone";
-        public static string PAR_INP_FAX = "@i_Fax";
-        public static string PAR_INP_CUSTDISTRICT = "@i_CustDistrict";
-        public static string PAR_INP_CUSTSTATE = "@i_CustState";
-        public static string PAR_INP_UDCVAL = "@i_UDCVal";
-        public static string PAR_INP_LASTTIMESYNCED = "@i_LastTimeSynced";
-        public static string PAR_INP_LASTSYNCISSUES = "@i_LastSyncIssues";
-        public static string PAR_INP_PROBLEMSID = "@i_ProblemSID";
-        public static string PAR_INP_COMPANYID = "@i_CompanyID";
-        public static string PAR_INP_LOCATIONID = "@i_LocationID";
-        public static string PAR_INP_CUSTOMERID = "@i_CustomerID";
-        public static string PAR_INP_EMPLOYEESID = "@i_EmployeeSID";
-        public static string PAR_INP_PARAMETERNAME = "@i_ParameterName";
-        public static string PAR_INOUT_CUSTFIELDID = "@io_CustFieldID";
-        public static string PAR_INOUT_CUSTFIELDNAME = "@io_CustFieldName";
-        public static string PAR_INP_CUSTFIELDVALUE = "@i_CustFieldValue";
-        public static string PAR_INP_SOEXPORTID = "@i_SOExportID";
-        public static string PAR_INP_COMMENT = "@i_Comment";
-        public static string PAR_INP_SERVICEID = "@i_ServiceID";
-        public static string PAR_INP_ACCOUNTNO = "@i_AccountNo";
-        public static string PAR_INOUT_REQUESTID = "@io_RequestID";
-        public static string PAR_INP_LOCATIONNO = "@i_LocationNo";
-        public static string PAR_INP_PROBLEMCODE = "@i_ProblemCode";
+        public const string PAR_INP_COMMENT = "@i_Comment";
+        public const string PAR_INP_COMMENTS = "@i_Comments";
+        public const string PAR_OUT_COMMENT = "@o_Comment";
+        public const string PAR_INP_LASTTIMESYNCED = "@i_LastTimeSynced";
+        public const string PAR_INP_LASTSYNCISSUES = "@i_LastSyncIssues";
+        public const string PAR_INP_SOEXPORTID = "@i_SOExportID";
+        public const string PAR_INP_SERVICEID = "@i_ServiceID";
+        public const string PAR_INP_PARAMETERNAME = "@i_ParameterName";
+        public const string PAR_OUT_RETURNCODE = "@o_ReturnCode";
+        public const string PAR_OUT_ERRORMSG = "@o_ErrorMsg";
     }
 
     /// <summary>
